The game's text always follows the device's system language. Once the table is filled, nothing can change it, so a player whose phone is set to one language cannot read the game in another. Please let game code pick a language at run time through `Lang.SetLanguage`, with a true/false result, and read the language actually in use from `Lang.curLanguage`, so a settings menu can offer the choice. Later lookups and `fontType` should follow the pick. A failed switch must leave the current text and font alone. Without a pick, everything behaves as it does today.

`Init` is the only place here that decides a language, and it decides from `Application.systemLanguage` alone. That value drives two things: the `fontType` branches and `langStr`, the asset name under `Lang/`. There is no parameter and no stored preference, so a caller has no way to say that the player wants something else.

Calling `Init` again does not help either. Its first statement returns as soon as `m_Dict` is non-null, and the table is created right after that check, before any asset is loaded. The guard is right for its purpose, because `MenuMain`, `GameMain` and `FreeSelectMain` all call `Init` and should share one table. It does mean that whatever the device reports the first time holds for the whole session.

Take a device set to English. Under the present lines `Init` sets `fontType` to 2 and asks for `Lang/English`. If the player would rather read Chinese, the only route is to change the device setting and restart the game. With the new method, `SetLanguage(SystemLanguage.Chinese)` asks for `Lang/Chinese`, and if that asset loads and parses, the table is replaced, `fontType` becomes 1, `curLanguage` becomes `Chinese` and the call returns true.

The simplest-looking alternative is an optional language parameter on `Init`. I don't like it: `Init` means "make sure a table exists" and is called from several scenes, so it must do nothing the second time, while a language pick must do its work every time. Putting both meanings behind one name would make the guard depend on an argument. A separate `SetLanguage` keeps `Init` with the signature and meaning its callers rely on.

Both entry points still need the same loading steps, so I move those into a private `Load` that takes the wanted language and the dictionary to fill. The font decision becomes `FontTypeOf`, with the same comparisons: `Chinese` and `ChineseSimplified` give 1, `English` gives 2, and anything else gives 0, including `ChineseTraditional`. That last case may look odd, but changing it is a different decision and would alter what such devices get today.

The two callers differ in how they treat failure, and that is the part I want to get right. Today `Init` publishes its empty dictionary first and then fills it, so a failed load leaves an empty table and a parse that stops midway keeps the entries read so far. I preserve that by having `Init` assign `m_Dict` and `fontType` first and pass the same dictionary into `Load`. Its result only decides whether the language is recorded.

`SetLanguage` must not behave that way, because it usually has a good table to lose. It fills a fresh dictionary and assigns `m_Dict`, `fontType` and the recorded language only when `Load` reports success. Suppose an XML file holds the same element name twice: `Add` throws on the second one, the catch reports the message, and `Load` returns false. The half-filled dictionary is dropped, and the player keeps reading the previous language in the matching font.

The English fallback needs some thought too. When no asset exists for the wanted language, the present code loads the default one and tells nobody. For a device set to French with no French asset, the table is English while `fontType` is 0. I keep that combination for `Init`, and let `SetLanguage(SystemLanguage.French)` give exactly the same result, so that the two routes cannot disagree about the same language.

A menu, though, has to mark the entry that is really in use, and the requested value would mislead it there. So `Load` hands back the language it ended up with through an `out` parameter, which starts as the wanted language and changes to `English` in both places that turn to the default asset. In the French case `SetLanguage` returns true, because text was loaded, and `curLanguage` reads `English`. Returning false instead would suggest that nothing changed, when the table has in fact been replaced.

`curLanguage` is nullable because there is a real state with no complete table: before anything has loaded, or after an `Init` that failed. Starting it at `English` would claim something untrue in that state. It is read-only from outside, since assigning it without reloading the table would only make the two drift apart. Comparing it with a `SystemLanguage` value works directly, so a menu needs no extra unwrapping.

Order of calls matters as well. If `SetLanguage` succeeds before the first `Init`, `m_Dict` is already set and the later `Init` calls from the scenes return at once, so the pick survives scene changes. If it fails before any `Init`, `m_Dict` is still null and `Init` goes on to load the system language as usual. That lets a startup script apply a remembered choice first and ignore the outcome.

I don't store the choice here. Where the game keeps its settings is outside these lines, and writing a new preference from this class would settle that question by accident. Likewise, text already placed on screen does not change by itself: callers such as `SignWindow` assign the result of `Lang.Get` to a text component, so a menu that switches language has to refresh its own labels. The comment on the method says so.

One existing dependency deserves care. The failure branches write to `MenuMain.inst.debugMsg`, and `SetLanguage` now reaches them too. Offered from the main menu that is probably fine; from another scene it still has to be checked that `MenuMain.inst` is alive. Even if that write throws, the previous table and font are intact, because `SetLanguage` has assigned nothing by then. Several comments also describe `Init` as the only way in, so I correct those on the table, the failed load and the duplicate element.

The existing test that calls `Init` and expects `fontType` 2 should hold unchanged. New tests should pin a switch away from English and back, checking `fontType`, `curLanguage` and one known key each time; a language without an asset, which should give true with `curLanguage` equal to `English`; and an `Init` after a successful pick, which must not undo it. The failure case matters most: with a malformed asset, `SetLanguage` returns false while lookups, `fontType` and `curLanguage` stay as they were. As the state is static, each test has to put the language back when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Builds a key-to-text translation table from an XML text asset chosen by the device's system
- * language, and serves lookups by key. Init fills the table once. Each child element of the root
- * Lang element becomes one entry, keyed by its element name, and its text first goes through
- * TextTrans to turn bracket markup into Unity rich-text tags. Init also sets fontType from the
- * system language.
+ * language, or by SetLanguage, and serves lookups by key. Init fills the table once; SetLanguage
+ * replaces it whenever it is called. Each child element of the root Lang element becomes one entry,
+ * keyed by its element name, and its text first goes through TextTrans to turn bracket markup into
+ * Unity rich-text tags. Both also set fontType, Init from the system language and SetLanguage from
+ * the language it is given.
  */
 using UnityEngine;
 using System;
@@ -18,9 +19,21 @@
 public class Lang
 {
     /// <summary>
-    /// Null until Init runs. Until then Has throws, and Get and GetSafe go to their catch paths.
+    /// Null until Init runs or SetLanguage succeeds. Until then Has throws, and Get and GetSafe go
+    /// to their catch paths.
     /// </summary>
     private static Dictionary<string, string> m_Dict = null;
+
+    private static SystemLanguage? m_Language = null;
+
+    /// <summary>
+    /// 当前文本实际使用的语言，尚未完整加载时为null
+    /// </summary>
+    public static SystemLanguage? curLanguage
+    {
+        // English when the wanted language has no asset and the fallback was loaded instead.
+        get { return m_Language; }
+    }
 
     /// <summary>
     /// 0为默认字体，1为中文字体，2为英文字体
@@ -106,24 +119,64 @@
         if (m_Dict != null)
             return;
 
+        // The table is set before it is filled, so a failed load still leaves what was read.
         m_Dict = new Dictionary<string, string>();
-
-        //----判断语言是什么
-        if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
-        {
-            fontType = 1;
-        }
-        else if (Application.systemLanguage == SystemLanguage.English)
-        {
-            fontType = 2;
-        }
-        else
-        {
-            // ChineseTraditional is not tested above, so it gets 0.
-            fontType = 0;
-        }
-
-        string langStr = Application.systemLanguage.ToString();
+        fontType = FontTypeOf(Application.systemLanguage);
+
+        SystemLanguage loaded;
+        if (Load(Application.systemLanguage, m_Dict, out loaded))
+            m_Language = loaded;
+    }
+
+    /// <summary>
+    /// 切换到指定语言，失败时保留原来的文本和字体
+    /// </summary>
+    /// <param name="language"></param>
+    /// <returns>是否加载成功</returns>
+    public static bool SetLanguage(SystemLanguage language)
+    {
+        // Texts already shown are not refreshed; callers have to fetch them again. A later Init
+        // keeps the language chosen here.
+        Dictionary<string, string> dict = new Dictionary<string, string>();
+        SystemLanguage loaded;
+        if (!Load(language, dict, out loaded))
+            return false;
+
+        m_Dict = dict;
+        m_Language = loaded;
+        fontType = FontTypeOf(language);
+        return true;
+    }
+
+    /// <summary>
+    /// 判断语言对应的字体
+    /// </summary>
+    /// <param name="language"></param>
+    /// <returns></returns>
+    private static int FontTypeOf(SystemLanguage language)
+    {
+        if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified)
+            return 1;
+
+        if (language == SystemLanguage.English)
+            return 2;
+
+        // ChineseTraditional is not tested above, so it gets 0.
+        return 0;
+    }
+
+    /// <summary>
+    /// 读取语言文件并填充字典
+    /// </summary>
+    /// <param name="wanted"></param>
+    /// <param name="dict"></param>
+    /// <param name="loaded">实际读取的语言</param>
+    /// <returns>是否完整读取</returns>
+    private static bool Load(SystemLanguage wanted, Dictionary<string, string> dict, out SystemLanguage loaded)
+    {
+        loaded = wanted;
+
+        string langStr = wanted.ToString();
 
         string defaultLang = "English";
 
@@ -135,6 +188,7 @@
             ta = Resources.Load<TextAsset>("Lang/" + langStr);
             if (ta == null)
             {
+                loaded = SystemLanguage.English;
                 ta = Resources.Load<TextAsset>("Lang/" + defaultLang);
             }
         }
@@ -142,23 +196,24 @@
         {
             try
             {
+                loaded = SystemLanguage.English;
                 ta = Resources.Load<TextAsset>("Lang/" + defaultLang);
             }
             catch (Exception)
             {
                 Debug.LogError("Load Lang file error");
                 MenuMain.inst.debugMsg.text = "Load Lang file error";
-                return;
+                return false;
             }           
         }
 
-        // On this return m_Dict stays empty but non-null, so the guard at the top stops any later
-        // Init from retrying.
+        // On this return Init is left with an empty but non-null m_Dict, so its guard stops any
+        // later Init from retrying. SetLanguage keeps the table it had and can be called again.
         if (ta == null)
         {
             Debug.LogError("Load lang asset text fail");
             MenuMain.inst.debugMsg.text = "Load lang asset text fail";
-            return;
+            return false;
         }
 
         try
@@ -173,16 +228,19 @@
             // Only the element children are read; comments and text under /Lang are skipped.
             foreach (XmlElement node in element.SelectNodes("*"))
             {
-                // A repeated element name makes Add throw and ends the loop in the catch. Entries
-                // added before it are kept.
-                m_Dict.Add(node.Name, TextTrans(node.InnerText));
+                // A repeated element name makes Add throw and ends the loop in the catch. Init
+                // keeps the entries added before it; SetLanguage drops them with the new table.
+                dict.Add(node.Name, TextTrans(node.InnerText));
             }
         }
         catch (Exception e)
         {
             Debug.LogError(e.Message);
             MenuMain.inst.debugMsg.text = e.Message;
-        }
+            return false;
+        }
+
+        return true;
     }
 
 }
